The fixed image names for props are decided by a chain of id checks whose result depends on the order they are written in. Ids 4004 and 4005 get an icon name only because they are tested before the wider 4000 to 5000 check, and the bounds are exclusive, so the real first and last ids have to be worked out. Adding or moving a range can silently change another one. Each fixed range should state its exact first and last id and stand alone regardless of order. Every id must keep the image name it gets today.

getPropImg mixes two things: the knowledge of which prop ids have a fixed image name, and the control flow that applies it. The knowledge is small, four rules in all, but it is spread over an if/else chain in which each branch repeats its own comparison and its own string building. To learn what image an id gets, I have to run the chain in my head from the top.

The fragile part is the pair 4004 and 4005. Both also satisfy id > 4000 && id < 5000, so they count as prop_info_icon names only because their branch comes first. If someone tidies the chain and puts the 4000 range above them, 4004 turns from "prop_info_icon_4" into "grass_4", and nothing at compile time objects. The summary comment has to warn about this in words, which tells me the code does not express it well enough by itself.

The bounds add to the effort. The checks are strict on both sides, so 2000, 3000, 4000 and 5000 all miss their ranges and go to the PropHelper table. That is easy to misread as "the two thousands" and "the four thousands". I want the smallest and largest id that really match written down, which means 2001 to 2999 and 4001 to 4999.

So I turn the rules into data: an array of bands, each with an inclusive First and Last, a Prefix, and an Offset that is subtracted from the id before it is appended. The offset covers both existing styles. The 2000s and 9001 append the id as it is, so their offset stays at the default of zero, while everything in the 4000s appends the id minus 4000. The 4000 range becomes three bands, 4001 to 4003, 4004 to 4005 and 4006 to 4999. No two bands overlap, and their order in the array then means nothing.

I could keep one wide grass band and list the 4004 pair ahead of it, which saves a row. That only moves the order dependence from the chain into the array, so I prefer the extra row. Merely reordering or commenting the chain has the same flaw. Moving these names into the img_id column of the table is another thought, but that changes data which this method does not own, and I would have to check what else reads it.

Two ids show that the result holds. For 4004, the present code fails the 9001 and 2000s checks, matches the equality branch and returns "prop_info_icon_" plus 4. With the bands, 4004 lies outside 4001 to 4003, falls in 4004 to 4005, and gives the same prefix with 4004 minus 4000, again "prop_info_icon_4". For 5000, the chain fails id < 5000 and reads img_id from the table; with the bands, 4999 is the last id of the last grass band and 9001 is the next fixed one, so the loop finds nothing and the same table read follows.

The fallback stays exactly as it is, including the cast to int and the direct read of img_id without a check on info. An id with no band and no row therefore behaves as before; that is a separate question and I do not want to mix it in here. The signature stays too, since callers such as ChestItemMsg and Shop_HeadItemMsg pass a prop id and put the result straight into a sprite name. getPropIcon has no fixed names and only reads icon_id, so it does not take part in this.

The comments need care. The summary currently says that branches are checked in order and that 4004 is tested before the larger range, and both statements stop being true. I rewrite it around the bands, keep the worked examples, and name 4000 alongside 3000 and 5000 as an id that goes to the table. The file header should point to the array, because that is where the next fixed range belongs. A comment on the array states the no-overlap rule, since the loop itself does not enforce it and would simply take the first match.

A test should pin the edges, as that is where converting strict bounds to inclusive ones can go wrong. I would check 2001, 2999, 4001, 4003, 4004, 4005, 4006, 4999 and 9001 for their exact names, and 2000, 3000, 4000, 5000, 9000 and 9002 for reaching the table. Shuffling the bands and getting the same names would confirm that order no longer matters. The cost of the loop is at most five range comparisons per call, which is of no concern for picking a sprite name.

@@ -1,6 +1,6 @@
 /*
  * Static lookups for prop image and icon names, player info conversion and rank data. Prop images
- * come from fixed id ranges first and fall back to the PropHelper table; rank queries go to
+ * come from the fixed id bands in propImgBands, else from the PropHelper table; rank queries go to
  * PlayRankHelper by score.
  */
 using System.Collections.Generic;
@@ -13,33 +13,22 @@
     public class SkyTools : MonoBehaviour
     {
         /// <summary>
-        /// Branches are checked in order: 9001 gives "prop_info_img_9001"; 2500 gives
-        /// "prop_info_icon_2500"; 4004 gives "prop_info_icon_4", tested before the 4000–5000 range;
-        /// 4010 gives "grass_10"; anything else, such as 3000 or 5000, uses the table's img_id.
+        /// Ids in a fixed band get a built name: 9001 gives "prop_info_img_9001"; 2500 gives
+        /// "prop_info_icon_2500"; 4004 gives "prop_info_icon_4"; 4010 gives "grass_10". An id in
+        /// no band, such as 3000, 4000 or 5000, uses the table's img_id.
         /// </summary>
         public static string getPropImg(long id)
         {
-            if (id == 9001)
+            foreach (var band in propImgBands)
             {
-                return "prop_info_img_9001";
+                if (id >= band.First && id <= band.Last)
+                {
+                    return band.Prefix + (id - band.Offset);
+                }
             }
-            else if (id > 2000 && id < 3000)
-            {
-                return "prop_info_icon_" + id;
-            }
-            else if (id == 4004 || id == 4005)
-            {
-                return "prop_info_icon_" + (id - 4000);
-            }
-            else if (id > 4000 && id < 5000)
-            {
-                return "grass_" + (id - 4000);
-            }
-            else
-            {
-                var info = PropHelper.Instance.GetPropInfoWithPropId((int)id);
-                return info["img_id"] as string;
-            }
+
+            var info = PropHelper.Instance.GetPropInfoWithPropId((int)id);
+            return info["img_id"] as string;
         }
 
         public static long PlayerInfoToUserId(com.melretra.yangyang.protobuf.PlayerInfo info)
@@ -60,6 +49,16 @@
             return info != null ? info["icon_id"] as string : string.Empty;
         }
 
+        // Fixed prop image names by id. Bands must not overlap, so their order has no meaning.
+        private static readonly PropImgBand[] propImgBands =
+        {
+            new PropImgBand { First = 2001, Last = 2999, Prefix = "prop_info_icon_" },
+            new PropImgBand { First = 4001, Last = 4003, Prefix = "grass_", Offset = 4000 },
+            new PropImgBand { First = 4004, Last = 4005, Prefix = "prop_info_icon_", Offset = 4000 },
+            new PropImgBand { First = 4006, Last = 4999, Prefix = "grass_", Offset = 4000 },
+            new PropImgBand { First = 9001, Last = 9001, Prefix = "prop_info_img_" },
+        };
+
         public static Dictionary<string, object> GetRankInfo(long score)
         {
             return PlayRankHelper.Instance.GetRankInfoBuyScore(score);
@@ -71,5 +70,14 @@
             // Joins name and lv, so name "Gold" with lv 2 gives "Gold2".
             return (string)data["name"] + data["lv"];
         }
+
+        // First and Last are inclusive; the image name is Prefix followed by the id minus Offset.
+        private struct PropImgBand
+        {
+            public long First;
+            public long Last;
+            public string Prefix;
+            public long Offset;
+        }
     }
 }
